The toolbar pictures for adding a package from a drive and from a server are the same plain rectangle with the same green plus. Only the colour separates them, although they are described as a folder and a globe. Anyone who sees colours poorly, or sees the buttons greyed out, has to guess which is which. The local picture should look like a folder and the remote one like a globe, each recognisable by outline alone, with the plus standing clearly apart from what lies behind it. Image size, the transparent background and the way callers obtain the pictures must stay as they are.

Both properties, Bmp_AddLocal and Bmp_AddRemote, go through Picture, and the only thing they tell it is a pair of colours. Picture then fills one rectangle, at x 2, y 8, 24 wide and 20 high, and draws two pen strokes for the plus. The plus colour is Color.ForestGreen in both calls, so the body colour, Color.Goldenrod or Color.SteelBlue, is the whole difference between "from a drive" and "from a server".

The summaries promise more than that. One speaks of a folder, and the other already half admits the problem with "a globe-blue square". The cause is the signature: as long as the body is a Color, no caller can ask for a different shape. Tuning the two colours would leave that untouched, and in a grey rendering, such as a disabled button probably gets, two rectangles remain two rectangles.

The plus has a weakness of its own. It is centred at (24, 8), over the top right corner of the body, and it is painted straight onto the body colour. By the usual brightness weighting, steel blue comes out near 118 and forest green near 96, while goldenrod is near 166. So on the remote picture the part of the plus that overlaps the body is close to its background in brightness, and the sign that says "add" is weakest exactly where hue is of no help.

I want Picture to keep what the two images share, namely the canvas, the drawing settings and the plus, and to take the body as something to draw. An Action<Graphics> does this with little ceremony: DrawFolder and DrawGlobe are ordinary static methods, and each property passes one of them. A flag or an enum with a switch inside Picture would also work, but it would put both shapes in the shared method and grow with every further picture. Two complete drawing methods without a shared part would duplicate the plus, and the two could then drift apart.

Embedding real image files is the other obvious route. These pictures are drawn in code, though, and changing that would involve a resource file and its build entries as well, for shapes that need only a handful of drawing calls. Staying with System.Drawing keeps the work in one place. It needs System for the delegate type and System.Drawing.Drawing2D for the smoothing, offset and compositing modes, all of which belong to the platform.

The folder is a DarkGoldenrod back with a raised tab on the left, running from y 4 to y 28, and a Goldenrod front that starts at y 12. The tab ends at x 13, which keeps it clear of the plus. The globe is a SteelBlue disc in the square from (2, 4) to (26, 28), with an equator, an axis and one meridian ellipse in white. I inset the meridian by the half width of its pen, so its outer edge runs from y 4 to y 28 and does not poke out beyond the disc at the poles. Because the plus takes the upper right corner in both cases, each body has to be readable from its remaining three quarters, and I say so in the comment on Picture for whoever adds another one.

Round and slanted outlines need antialiasing, or the disc looks ragged at 32 pixels. Antialiasing has a catch, however. With the default pixel offset, whole coordinates fall on pixel centres, so a rectangle edge or an even-width stroke at a whole coordinate would smear over a half-covered pixel. PixelOffsetMode.Half puts whole coordinates on pixel borders. The front of the folder and the strokes of the plus then cover whole pixels and stay sharp, and only the curves and the slope of the tab are smoothed.

To separate the plus from the body I first draw a larger plus with Color.Transparent and then the green one inside it. Under normal blending a transparent pen changes nothing, so the first pass runs with CompositingMode.SourceCopy, which overwrites the pixels, and SourceOver is restored before the green is drawn. I considered a white rim instead, but it would show as a white patch on a grey toolbar wherever the plus extends past the body. A gap lets whatever background the toolbar has come through. The larger plus reaches 8 from the centre and is 8 wide, against 6 and 4 for the green one, so the margin is 2 pixels on every side and still ends exactly at the right and top borders of the image.

Some pixels make the difference concrete. Take (2, 27), the bottom left corner of the body. Today it is filled in both pictures, goldenrod in one and steel blue in the other. Afterwards it is still goldenrod in the folder, but it is fully transparent in the globe, since its centre lies about 16 from the disc's centre at (14, 16) and the radius is 12. The pixel (4, 5) goes the other way: the rectangle starts at y 8, so it is empty in both today, while afterwards it belongs to the folder's tab and stays empty in the globe.

The gap shows at (20, 10). That pixel lies just below the horizontal stroke of the plus, so at present it has the body colour in both pictures. In the new drawing it falls inside the wider transparent plus, which spans y 4 to 12, and outside the green one, which spans y 6 to 10, so its alpha is 0 in both.

For callers the contract hardly moves. Both properties keep their names and the Bitmap type, still fill their field on first access and hand out the same instance afterwards, and the image is still 32 by 32 on a transparent background. What callers do notice is the look, including partly transparent pixels along the smoothed outlines. If some caller replaces a key colour to obtain transparency, those edge pixels would deserve a look, but that is improbable, because the background is already transparent.

A test should compare the two pictures by alpha only and require that they differ, since that is the property the change exists for; today such a comparison finds no difference. Checks on the corner (2, 27), the tab pixel (4, 5) and the gap pixel (20, 10) pin down the folder, the globe and the separation of the plus. I would also assert that the centre of the plus at (24, 8) is forest green in both, that the size is 32 by 32, and that two reads give the same object. Comparing whole images byte for byte would be too strict, because the smoothed edges may vary slightly between platform versions.

@@ -2,9 +2,12 @@
  * Gives the package manager UI its texts and toolbar pictures. Each text property looks up its
  * name in the embedded resources on every access, using Culture when it is set and the current UI
  * culture otherwise. The resource manager is created on first use. The bitmaps are drawn in code
- * on first access and then cached, so every caller shares the same instance.
+ * on first access and then cached, so every caller shares the same instance. The pictures of the
+ * two package sources differ in shape, not only in colour.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
@@ -71,11 +74,11 @@
 		internal static string UpdateFound => Get("UpdateFound");
 		internal static string NoUpdates => Get("NoUpdates");
 
-		/// <summary>A folder with a green plus: a package from a drive.</summary>
-		internal static Bitmap Bmp_AddLocal => s_addLocal ?? (s_addLocal = Picture(Color.Goldenrod, Color.ForestGreen));
+		/// <summary>A yellow folder with a tab and a green plus: a package from a drive.</summary>
+		internal static Bitmap Bmp_AddLocal => s_addLocal ?? (s_addLocal = Picture(DrawFolder));
 
-		/// <summary>A globe-blue square with a green plus: a package from a server.</summary>
-		internal static Bitmap Bmp_AddRemote => s_addRemote ?? (s_addRemote = Picture(Color.SteelBlue, Color.ForestGreen));
+		/// <summary>A blue globe with white grid lines and a green plus: a package from a server.</summary>
+		internal static Bitmap Bmp_AddRemote => s_addRemote ?? (s_addRemote = Picture(DrawGlobe));
 
 		/// <summary>A green arrow.</summary>
 		internal static Bitmap Bmp_Start
@@ -96,25 +99,68 @@
 			}
 		}
 
-		private static Bitmap Picture(Color body, Color plus)
+		/// <summary>
+		/// Draws the given body and puts the green plus of the "add" pictures over it.
+		/// </summary>
+		private static Bitmap Picture(Action<Graphics> drawBody)
 		{
-			// On the 32 by 32 image the body covers x 2 to 26 and y 8 to 28, and the plus is
+			// On the 32 by 32 image the body stays within x 2 to 26 and y 4 to 28, and the plus is
 			// centred at (24, 8), so it sits over the body's top right corner and extends beyond
-			// it.
+			// it. A body must therefore be recognisable without that corner.
 			Bitmap bitmap = new Bitmap(32, 32);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				// Brushes and pens are disposed right after drawing, while the bitmap is returned
-				// for the caller's cache.
-				using (Brush brush = new SolidBrush(body))
-					g.FillRectangle(brush, 2, 8, 24, 20);
-				using (Pen pen = new Pen(plus, 4))
-				{
-					g.DrawLine(pen, 24, 2, 24, 14);
-					g.DrawLine(pen, 18, 8, 30, 8);
-				}
+				// With the half pixel offset, whole coordinates are pixel borders: straight edges
+				// stay sharp, and only round and slanted ones are smoothed.
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				drawBody(g);
+
+				// The larger plus overwrites the body with transparency instead of blending, which
+				// leaves a gap of 2 pixels around the green one.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				DrawPlus(g, Color.Transparent, 8, 8);
+				g.CompositingMode = CompositingMode.SourceOver;
+				DrawPlus(g, Color.ForestGreen, 6, 4);
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Draws a plus centred at (24, 8) whose arms are <paramref name="reach"/> long.
+		/// </summary>
+		private static void DrawPlus(Graphics g, Color color, int reach, int width)
+		{
+			using (Pen pen = new Pen(color, width))
+			{
+				g.DrawLine(pen, 24, 8 - reach, 24, 8 + reach);
+				g.DrawLine(pen, 24 - reach, 8, 24 + reach, 8);
+			}
+		}
+
+		private static void DrawFolder(Graphics g)
+		{
+			// The darker back carries the tab at the top left, clear of the plus. The front leaves
+			// a strip of the back visible above it.
+			g.FillPolygon(Brushes.DarkGoldenrod, new[]
+			{
+				new Point(2, 4), new Point(10, 4), new Point(13, 8),
+				new Point(26, 8), new Point(26, 28), new Point(2, 28)
+			});
+			g.FillRectangle(Brushes.Goldenrod, 2, 12, 24, 16);
+		}
+
+		private static void DrawGlobe(Graphics g)
+		{
+			g.FillEllipse(Brushes.SteelBlue, 2, 4, 24, 24);
+			using (Pen pen = new Pen(Color.White, 2))
+			{
+				// The equator, the axis and a meridian. The meridian is inset by half the pen's
+				// width, so it does not stick out of the disc at the poles.
+				g.DrawLine(pen, 2, 16, 26, 16);
+				g.DrawLine(pen, 14, 4, 14, 28);
+				g.DrawEllipse(pen, 9, 5, 10, 22);
+			}
+		}
 	}
 }
